The data directory, install path and customization path held by the Inventor info view model are kept exactly as they arrive. A path in quoted form, which is how Windows hands it over with "Copy as path", therefore keeps its quotes and no longer names a real location when something uses it.

These three values should end up as the bare path when the incoming text is one quoted path, including when stray whitespace surrounds the quotes. Anything else, including null, empty text, unquoted paths and text with unbalanced or extra quotes, must be kept exactly as today.

Three of the private string properties hold file system locations, although their names hide it: Description wraps customizationPath, Version2 wraps dataDirPath and Vendor wraps installPathValue. Each setter is a bare assignment, so whatever text arrives becomes the state. For free text that is right. For a path it is a weakness, because a quoted path is a shell notation and the quotes are not part of the location.

Take an incoming value of "C:\Data" with the double quotes included, nine characters long. Today Version2 assigns all nine to dataDirPath and the getter gives them back. A double quote is not a legal character in a Windows file name, and a string starting with one is not recognised as rooted, so at best the value is treated as a strange relative path and the folder is not found. With the new setter, dataDirPath receives C:\Data, seven characters, which is what was meant. If the incoming value is already C:\Data, both versions store the same seven characters.

I want the correction at the point where the value enters the field, not where it is read. Cleaning in the getters would leave the raw text in the field, and any code in the class that touches dataDirPath directly would still see the quotes. Cleaning at each place that consumes a path would scatter the same rule and be easy to forget. The setters are the narrowest place that covers everything passing through these properties. Code that assigns the backing fields directly goes around them, so it is worth checking whether any such assignment takes text from outside.

The rule itself has to be tight, since the value may be something a user is still typing. A plain Trim with a quote character would strip a lone leading quote and also eat unbalanced ones, and trimming whitespace from every path could drop the space in the middle of entering a folder name such as C:\My Parts. So I only act when the text, ignoring outer whitespace, both begins and ends with a double quote and holds no other quote between them. In every other case UnquotePath returns its argument itself, not a trimmed copy, so an unquoted path with a trailing space is stored with that space, as it is now.

The check for further quotes matters for input like two quoted paths side by side, "C:\A" "C:\B". It starts and ends with a quote, and removing just the outer pair would produce a mangled string that looks like neither path. Leaving it alone keeps the mistake recognisable. A single quote character on its own is shorter than two characters and is also left alone, which keeps the Substring length from going negative. An empty quoted pair becomes an empty string, which seems the honest reading of it.

Null needs to keep working, because these wrappers accept it without complaint. UnquotePath hands null and empty text straight back before looking at any character, so assigning null to any of the three properties still stores null. No exception is introduced for any input.

One consequence is visible to code in the class: after assigning a quoted path, reading the property gives a different string from the one assigned. Code that compares the incoming value with the current one to decide whether anything changed would probably see a difference each time the same quoted text arrives. That costs at most a redundant update, and I accept it. The comment at the top of the file promises that every setter stores its value as given, so it has to name the exception, and the summaries on the path properties should say the same.

A test should pin the rule for all three properties: a quoted path loses its quotes, a quoted path with whitespace around it loses both, and null, empty text, an unquoted path with a trailing space, a lone quote and two quoted paths in a row come back unchanged. Since the properties are private, such a test has to use reflection or go through whatever members of the class expose them.

@@ -4,9 +4,10 @@
  * uniform get/set pair. Each Get and Set method forwards straight to one property of the class,
  * with no checks or conversion. The private properties further down each wrap exactly one backing
  * field: the getter returns the field and the setter stores the value as given, with no validation
- * and no change event. Several property names differ from the fields they wrap, so the field name
- * is the better guide to which state a call touches. No accessor depends on call order or on any
- * other accessor.
+ * and no change event. The exceptions are the three path properties, Description, Version2 and
+ * Vendor, whose setters take the surrounding quotes off a quoted path before storing it. Several
+ * property names differ from the fields they wrap, so the field name is the better guide to which
+ * state a call touches. No accessor depends on call order or on any other accessor.
  */
 using App_Inventor.DApp.Inventor.Enums;
 using GARDENOR.Shared.DApp.ViewModel;
@@ -197,26 +198,28 @@
         { get { return calcPending; } set { calcPending = value; } }
 
         /// <summary>
-        /// Description reads and writes customizationPath.
+        /// Description reads and writes customizationPath. A path given in quotes is stored without
+        /// them.
         /// </summary>
         private string
                 Description
-        { get { return customizationPath; } set { customizationPath = value; } }
+        { get { return customizationPath; } set { customizationPath = UnquotePath(value); } }
 
         private ObservableCollection<GTInventorLang>
                 Languages
         { get { return availableLangs; } set { availableLangs = value; } }
 
         /// <summary>
-        /// Version2 stores dataDirPath, and Vendor below stores installPathValue.
+        /// Version2 stores dataDirPath, and Vendor below stores installPathValue. Both hold paths, so
+        /// a value given in quotes is stored without them.
         /// </summary>
         private string
                 Version2
-        { get { return dataDirPath; } set { dataDirPath = value; } }
+        { get { return dataDirPath; } set { dataDirPath = UnquotePath(value); } }
 
         private string
                 Vendor
-        { get { return installPathValue; } set { installPathValue = value; } }
+        { get { return installPathValue; } set { installPathValue = UnquotePath(value); } }
 
         /// <summary>
         /// Owner holds loggedUserName.
@@ -295,6 +298,24 @@
         private GTGenericConfigViewModel
                 FallbackConfig
         { get { return fallbackConfigValue; } set { fallbackConfigValue = value; } }
+
+        /// <summary>
+        /// Returns the bare path when the text is a single path in double quotes, dropping any
+        /// whitespace outside the quotes as well. All other text, including null, unquoted paths and
+        /// text with unbalanced or further quotes, is returned exactly as given.
+        /// </summary>
+        private static string UnquotePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            { return path; }
+
+            string trimmed = path.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            { return path; }
+
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            return inner.Contains("\"") ? path : inner;
+        }
     }
 }
 #pragma warning restore
